Every operation on an events slot repeats the same raw pointer cast to read or write the handle stored in it. The knowledge that a slot is exactly one pointer-sized handle value is spread across four methods. Reading and writing the slot should each happen in one place, so the layout is stated once. Behaviour for callers must stay exactly as it is.

The slot is an `EventsRoot*` that really holds one `IntPtr`, the value of a `GCHandle`. `CreateEventsRoot` writes it with `*(IntPtr*)root = (IntPtr)handle`. `FreeEventsRoot` reads it with `(GCHandle)(*(IntPtr*)root)` and then clears it with `*(IntPtr*)root = IntPtr.Zero`. `SetEvents` and `GetEvents` each repeat the same read expression. That makes three identical reads and two writes, all relying on the unstated fact that the empty struct is just a pointer-sized cell.

The slot is reached through a pointer offset that callers compute as `notify + sizeof(IntPtr)`. Only this class knows how to interpret that cell, so it should do so once. I want two small private helpers. `ReadHandle` turns the slot into a `GCHandle`, and `WriteHandle` stores a raw handle value. The public methods then speak only in terms of handles. I considered one helper that returns an `IntPtr*` and leaves the casts at each call site. That still repeats the conversion to `GCHandle` three times, so it removes less. I also considered adding a field to `EventsRoot`, but that would change the struct's shape. The struct's layout is shared with whatever allocates the notify object, so I leave it empty and keep the reinterpretation inside the helpers.

Behaviour must not move at all. The explicit conversion from `IntPtr` to `GCHandle` throws `InvalidOperationException` when the value is zero. `FreeEventsRoot`'s comment depends on that: a second free, or a free after zeroing, throws. `ReadHandle` performs exactly the same conversion, so take a slot holding some live handle value like 0x1A2B. Both the present code and the new code produce the same `GCHandle`, `Free` releases it, and the slot becomes `IntPtr.Zero`. A second `FreeEventsRoot` on that slot reads zero and throws in both versions. `GetEvents` on a freshly created slot still yields a null target and returns null, because `CreateEventsRoot` still stores a handle allocated with a null target. `CreateEventsRoot` also still returns `root`, so constructor-style chaining keeps working.

Nothing public is renamed, and the `SpecialName` attribute stays on `CreateEventsRoot`. The callers that fetch events through `GetEvents` on the offset slot and invoke `PrintChatText`, `PrintSnoop`, `PrintChatMessage` or `ExecuteCommand` keep compiling and receive the same object. The helpers are private to `Module`, so they add no surface. The comments in `FreeEventsRoot` and `GetEvents` describe outcomes, not the cast, so they stay accurate. I repeat the note about zeroed slots throwing on `ReadHandle`, where the throw now originates.

A test should pin down the round trip: create, set an events object, and get returns that same reference. After free the slot reads as zero, and a second free throws `InvalidOperationException`. Get on a slot that was created but never set returns null.

@@ -14,6 +14,23 @@
     internal unsafe partial class Module
     {
         /// <summary>
+        /// Reads the <see cref="System.Runtime.InteropServices.GCHandle"/> stored in the slot.
+        /// </summary>
+        private static unsafe GCHandle ReadHandle(EventsRoot* root)
+        {
+            // Converting a zeroed slot throws, which is how a freed or never-created slot is caught.
+            return (GCHandle)(*(IntPtr*)root);
+        }
+
+        /// <summary>
+        /// Stores a raw handle value in the slot; <see cref="IntPtr.Zero"/> marks the slot as empty.
+        /// </summary>
+        private static unsafe void WriteHandle(EventsRoot* root, IntPtr value)
+        {
+            *(IntPtr*)root = value;
+        }
+
+        /// <summary>
         /// Allocates an empty <see cref="System.Runtime.InteropServices.GCHandle"/> and stores it in the slot.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -22,7 +39,7 @@
             // A null target still yields a valid handle, so a later SetEvents can change the
             // target without allocating again.
             GCHandle handle = GCHandle.Alloc(null);
-            *(IntPtr*)root = (IntPtr)handle;
+            WriteHandle(root, (IntPtr)handle);
             // Returned so constructor-style callers can chain on the same slot.
             return root;
         }
@@ -34,9 +51,9 @@
         {
             // The slot must hold a live handle. Freeing twice, or after the slot was zeroed,
             // throws.
-            GCHandle handle = (GCHandle)(*(IntPtr*)root);
+            GCHandle handle = ReadHandle(root);
             handle.Free();
-            *(IntPtr*)root = IntPtr.Zero;
+            WriteHandle(root, IntPtr.Zero);
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
         /// </summary>
         public static unsafe EventsRoot* SetEvents(EventsRoot* root, IChatEvents events)
         {
-            GCHandle handle = (GCHandle)(*(IntPtr*)root);
+            GCHandle handle = ReadHandle(root);
             // A normal handle keeps the events object alive until the slot is freed.
             handle.Target = events;
             return root;
@@ -59,7 +76,7 @@
         {
             // A null target gives a null result, so callbacks made before SetEvents would fail on
             // the call.
-            GCHandle handle = (GCHandle)(*(IntPtr*)root);
+            GCHandle handle = ReadHandle(root);
             return (IChatEvents)handle.Target;
         }
     }
